IncFrame and DecFrame misbehave when a sprite has no frames (NrOfFrames is 0, which Init allows). They report successful looping forever, or leave FrameNr at -1. With no frames, both should leave FrameNr at 0 and report that no step was possible.

IncFrame increments FrameNr and compares it against NrOfFrames - 1. DecFrame decrements it and compares it against 0. Both assume at least one frame exists, but Init clamps NrOfFrames only to the range 0 through Xframes*Yframes, so zero is a legal value. A script can also set a negative value before Init runs. With NrOfFrames at 0 the last frame index is -1, and the wrap and clamp branches then produce nonsense. IncFrame(true) always wraps to 0 and returns true, so a frame animator that calls IncFrame(true) each tick believes it is animating. IncFrame(false) stores -1. DecFrame(true) stores NrOfFrames - 1, which is -1, and returns true.

Take FrameNr 0 and NrOfFrames 0. Today IncFrame(true) gives FrameNr 0 and true, IncFrame(false) gives -1 and false, DecFrame(true) gives -1 and true, and DecFrame(false) gives 0 and false. After the fix, all four give FrameNr 0 and false. With NrOfFrames 4 and FrameNr 3, IncFrame(true) still wraps to 0 and returns true, because the new check only applies below one frame.

I could lean on SubUpdate to repair FrameNr later, but SubUpdate only corrects FrameNr inside its NrOfFrames > 0 branch. A -1 written here therefore stays in the public field. The return value is also the only signal callers get, and it is wrong in the looping case. So the check belongs at the top of each stepping method. I test NrOfFrames < 1 rather than == 0 so that a negative value set before Init behaves the same way. The methods set FrameNr to 0 as a neutral value and return false, which callers already read as "could not advance". Returning before the increment or decrement means FrameNr is never touched beyond that reset.

Nothing else needs to change. Init's clamping and SubUpdate's frame correction stay as they are. The doc comments of both methods gain a sentence describing the zero-frame behaviour. A test should pin down that both methods, in both loop modes, return false and leave FrameNr at 0 when NrOfFrames is 0 or negative. It should also check that the existing wrap behaviour for NrOfFrames 4 is unchanged.

@@ -247,10 +247,18 @@
 	
 	/// <summary>
 	/// With NrOfFrames 4 and FrameNr 3, looping wraps to 0; without looping it stays at 3 and
-	/// returns false, which tells the caller the end was reached.
+	/// returns false, which tells the caller the end was reached. With no frames at all it leaves
+	/// FrameNr at 0 and returns false, whether looping or not.
 	/// </summary>
 	public bool IncFrame(bool loopFlag)
 	{
+		if(this.NrOfFrames < 1)
+		{
+			// nothing to step through
+			this.FrameNr=0;
+			return false;
+		}
+		
 		bool incFlag=true;
 		
 		this.FrameNr++;
@@ -272,10 +280,18 @@
 	
 	/// <summary>
 	/// Counterpart of IncFrame: below 0 it wraps to the last frame, or stays at 0 and returns
-	/// false.
+	/// false. With no frames at all it leaves FrameNr at 0 and returns false, whether looping or
+	/// not.
 	/// </summary>
 	public bool DecFrame(bool loopFlag)
 	{
+		if(this.NrOfFrames < 1)
+		{
+			// nothing to step through
+			this.FrameNr=0;
+			return false;
+		}
+		
 		bool decFlag=true;
 		
 		this.FrameNr--;
